Position To fails quietly when it is set up wrong. With no target transform it moves nothing at run time and says nothing, and its summary reads "Error: No game object selected", which names the wrong thing. When the target and To Transform are the same object, the summary looks normal but the command can never move anything. In local mode, a To Transform with a different parent sends the object somewhere unexpected, and nothing warns about it. Each case should produce a clear error or warning, both in the editor summary and at run time.

Today `OnEnter` wraps all movement in `if (_targetTransform.Value != null)` and always calls `Continue()`. A command with no target is therefore a silent no-op. The flowchart keeps running and nobody learns that the step did nothing. The only hint is the summary. `GetSummary` returns "Error: No game object selected", but the field it checks is a transform reference, so the message points at the wrong thing.

There are two more ways to misconfigure the command, and neither is reported. The first is when `_toTransform` is the same object as `_targetTransform`. Setting an object's position to its own position, or its localPosition to its own localPosition, changes nothing. The summary still reads as a normal "Door to Door". The second is already described by the comment in the local branch. `_toTransform.Value.localPosition` is measured in that transform's own parent space and is copied into the target's parent space. When the parents differ, the object lands somewhere other than the marker, and the user gets no warning.

I want one place that decides whether the command can move anything at all, used by both `OnEnter` and `GetSummary`. Then the editor text and the runtime report never disagree. A small helper returns a description of the problem, or null when the setup is fine. It covers the missing target, reported as "No target transform selected", and the same-object case. `GetSummary` prefixes the description with "Error: ", which keeps the form its existing message already uses. `OnEnter` logs it with `Debug.LogError`, prefixed with "Position To: ", and passes `this` as the context object so the console can highlight the command. The class already depends on UnityEngine, so no new import is needed.

The alternative is to copy the null checks into both methods, as they are now. That has already let the summary and run-time behaviour drift apart in wording, and adding the same-object check twice would make it worse. Throwing from `OnEnter` is also wrong here. A Fungus command that throws would stall the block. The existing contract, visible in the unconditional `Continue()`, is that the block always carries on. So errors are logged and the command still continues.

The parent mismatch is different in kind. Copying a localPosition across parents is sometimes deliberate, so it stays a warning and the copy still happens. A second helper returns a warning description, or null. It returns null unless `isLocal` is set, both transforms are present, and their parents differ. `OnEnter` logs it with `Debug.LogWarning` just before the local copy from `_toTransform`. The summary appends a short " (Warning: different parent space)" so the full sentence does not swamp the block list. The `_toPosition` path is untouched, because a fixed vector has no parent space to disagree with. Two objects both at the scene root have `parent` equal to null on both sides, so they do not warn, which is correct.

Take an example with a null target. Today nothing is logged and the summary is "Error: No game object selected". Afterwards the console shows "Position To: No target transform selected" as an error, the summary is "Error: No target transform selected", and the block still continues. Now take a target and To Transform both set to `Door`. Today the summary is "Door to Door" and nothing moves. Afterwards the summary is "Error: Target Transform and To Transform are the same object", the same text is logged at run time, and still nothing moves. The observable movement is identical, because the skipped assignment was a no-op anyway.

Take local mode with `Player` under one parent and `Marker` under another. Today the summary is "Player to Marker", and Player silently receives Marker's localPosition. Afterwards Player still receives it, but a warning is logged and the summary reads "Player to Marker (Warning: different parent space)". In world mode, or when the parents match, the summary and behaviour stay exactly as they are.

Callers that build the command in code construct it with a target, a destination transform, a point and the local flag, and they do not depend on summary text. None of the serialized fields change, so saved flowcharts load as before. The new helpers are protected and virtual, matching how the class exposes its fields to subclasses. I need to update the comment at the top of `OnEnter`, because "With no target nothing moves" no longer describes the whole rule. The local-mode comment gains a note that a mismatch is reported.

A test should pin down several things. The null-target case still calls `Continue()` and logs one error. The same-object case leaves the transform unchanged and reports the error. The summary strings match the texts above in each configuration. Local mode with differing parents still moves the object and logs exactly one warning. Local mode with matching parents, and world mode in every case, log no warning.

@@ -27,18 +27,29 @@
 
         public override void OnEnter()
         {
-            // With no target nothing moves, but the block still continues.
-            if (_targetTransform.Value != null)
+            // A misconfigured command moves nothing and reports why, but the block still continues.
+            string error = GetConfigurationError();
+            if (error != null)
+            {
+                Debug.LogError("Position To: " + error, this);
+            }
+            else
             { 
                 // In local mode the other transform's localPosition is copied as is. That value is
                 // relative to that transform's own parent, so both objects land on the same spot
-                // only when they share a parent space.
+                // only when they share a parent space. A mismatch is reported, but the copy still happens.
                 if (isLocal)
                 {
                     if (_toTransform.Value == null)
                         _targetTransform.Value.localPosition = _toPosition.Value;
                     else 
+                    {
+                        string warning = GetLocalSpaceWarning();
+                        if (warning != null)
+                            Debug.LogWarning("Position To: " + warning, this);
+
                         _targetTransform.Value.localPosition = _toTransform.Value.localPosition;
+                    }
                 }
                 else
                 {
@@ -54,16 +65,46 @@
 
         public override string GetSummary()
         {
-            if (_targetTransform.Value == null)
+            string error = GetConfigurationError();
+            if (error != null)
             {
-                return "Error: No game object selected";
+                return "Error: " + error;
             }
 
             // Mirrors OnEnter: a set To Transform takes precedence over To Position.
             if (_toTransform.Value == null)
                     return _targetTransform.Value.name + " to " + _toPosition.Value;
 
-            return _targetTransform.Value.name + " to " + _toTransform.Value.name;
+            string summary = _targetTransform.Value.name + " to " + _toTransform.Value.name;
+            if (GetLocalSpaceWarning() != null)
+                summary += " (Warning: different parent space)";
+
+            return summary;
+        }
+
+        // Returns why the command cannot move anything, or null when it is set up correctly.
+        protected virtual string GetConfigurationError()
+        {
+            if (_targetTransform.Value == null)
+                return "No target transform selected";
+
+            if (_toTransform.Value == _targetTransform.Value)
+                return "Target Transform and To Transform are the same object";
+
+            return null;
+        }
+
+        // Describes a local-mode copy between different parent spaces, or returns null when there is none.
+        protected virtual string GetLocalSpaceWarning()
+        {
+            if (!isLocal || _toTransform.Value == null || _targetTransform.Value == null)
+                return null;
+
+            if (_toTransform.Value.parent == _targetTransform.Value.parent)
+                return null;
+
+            return _toTransform.Value.name + " has a different parent than " + _targetTransform.Value.name +
+                   ", so its local position is applied in another space";
         }
 
         public override Color GetButtonColor()
